A handler for the X12 writer's warning event gets the segment number, segment tag, element position and two error codes as separate raw values. To show where a warning occurred, every handler has to assemble the wording itself and decide what to do when a part is missing. It also has to test the code strings to learn whether the segment or the element is at fault.

Let the warning arguments offer a ready, readable location that omits unknown parts, and simple yes/no answers for segment and element errors. Existing properties must keep returning what they return today.

The warning arguments are a plain carrier. Each public property hands back one internal field: SegmentErrorCode returns _SegmentErrorCode, ElementErrorCode returns _ElementErrorCode, and ElementPosition returns _ElementPosition. The class summary says that the type pairs the warning text with its location, but that location exists only as loose pieces. Nothing puts them together or says which of them carry information for a given warning.

That matters because the pieces are not always meaningful. A field that is never given a value is 0 for an int and null for a string, and a warning about a whole segment probably carries no useful element position. A handler that simply joins everything would print something like element 0, or an empty pair of brackets where the tag should be. The rules for avoiding that belong with the data, so that two handlers in two applications do not word the same place differently.

I want three derived, read-only properties on the warning type. Location gives the readable place, while HasSegmentError and HasElementError say whether the matching code holds any text. They compute from the existing fields when read, so the writer, which already assigns _SegmentNumber, _SegmentTag, both codes and _ElementPosition, needs no change. There is also no extra field that could fall out of step with the others.

One alternative is a single value that classifies the warning as either segment or element. I reject it because there are two independent codes here, and nothing in the type says that only one may be filled. With two separate booleans, a warning that carries both codes answers true twice and loses nothing. Another alternative is to append the place to the message text, but that would alter what existing handlers display or compare, so the location stays a separate property.

Take a warning with segment number 4, tag N1, element position 2, an empty segment code and an element code of 1. Today the handler reads those five values and has to build its own sentence. With the new properties, Location is "segment 4 (N1), element 2", HasSegmentError is false and HasElementError is true. For segment number 7, tag REF, position 0, segment code 3 and a null element code, Location is "segment 7 (REF)", with HasSegmentError true and HasElementError false.

Missing parts need a definite rule. A segment number or element position below 1 counts as unknown, which covers both the int default and a negative marker. A null or empty tag is unknown too. If the tag is known but the number is not, the text becomes "segment N1"; if only the number is known, it is "segment 4". A position with no segment information gives "element 2" alone, without a leading comma. When nothing is known, the result is an empty string and not null, so a handler can append it safely.

The threshold of 1 rests on segments and elements being counted from one, which is probably how the writer numbers them but still has to be checked. If the segment number turned out to start at zero, the first segment would be described by its tag only. That would be less precise but not false. The raw numbers remain available in any case, so a handler that needs the exact value is not forced through the text.

The booleans test only for null or empty. I do not interpret the codes, because their meaning comes from the X12 standard and a caller may want to map them in its own way. The numbers in Location need no special formatting either: only values of 1 and above are ever written, so no sign can appear, and plain concatenation gives simple digits. The segment wording goes into a small private helper, which leaves the property itself to decide only whether an element part follows and whether a separator is needed. The comment at the top of the source and the class summary should both mention the derived values, since they describe what these types offer.

Tests should pin the exact text for the full case, number only, tag only, position only and nothing known, including a negative position. They should also check each boolean with null, an empty string and a real code, plus the case where both codes are set. Last, they should confirm that the existing properties still return the assigned values unchanged after Location has been read. Because the fields are internal, such tests have to run with access to the assembly's internals or go through a raised warning.

@@ -2,7 +2,8 @@
  * Event argument types for an X12 writer's error, output, warning and asynchronous-completion
  * events. Each exposes read-only public properties over internal fields that code in the same
  * assembly fills in before raising the event. The output arguments keep the raw bytes and decode
- * them to text only when read.
+ * them to text only when read. The warning arguments also derive a readable location, and whether
+ * the segment or the element is at fault, from their fields.
  */
 using System;
 using Core;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Pairs the warning text with its location: segment number and tag, element position, and
-    /// segment and element error codes.
+    /// segment and element error codes. Location, HasSegmentError and HasElementError are worked out
+    /// from those values on every read.
     /// </summary>
     public class X12writerWarningEventArgs : EventArgs
     {
@@ -56,11 +58,48 @@
         internal string _SegmentErrorCode;
         public string SegmentErrorCode { get { return _SegmentErrorCode; } }
         
+        /// <summary>
+        /// True when the warning carries a segment error code. HasElementError can be true as well.
+        /// </summary>
+        public bool HasSegmentError { get { return !string.IsNullOrEmpty(_SegmentErrorCode); } }
+        
         internal string _ElementErrorCode;
         public string ElementErrorCode { get { return _ElementErrorCode; } }
         
+        /// <summary>
+        /// True when the warning carries an element error code. HasSegmentError can be true as well.
+        /// </summary>
+        public bool HasElementError { get { return !string.IsNullOrEmpty(_ElementErrorCode); } }
+        
         internal int _ElementPosition;
         public int ElementPosition { get { return _ElementPosition; } }
+        
+        /// <summary>
+        /// Readable place of the warning, such as "segment 4 (N1), element 2". A segment number or
+        /// element position below 1 and a missing tag are left out; empty when nothing is known.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                string segment = DescribeSegment();
+                if (_ElementPosition < 1)
+                    return segment;
+                
+                string element = "element " + _ElementPosition;
+                return segment.Length == 0 ? element : segment + ", " + element;
+            }
+        }
+        
+        private string DescribeSegment()
+        {
+            bool hasTag = !string.IsNullOrEmpty(_SegmentTag);
+            if (_SegmentNumber < 1)
+                return hasTag ? "segment " + _SegmentTag : "";
+            
+            string segment = "segment " + _SegmentNumber;
+            return hasTag ? segment + " (" + _SegmentTag + ")" : segment;
+        }
     }
 
     /// <summary>
